The block-move test claims that moving the block at 0 down restores 1,2,3,4, but never checks it. It also checks that the index stays with its file only once, at the end. Every move should be checked, with each file's index and index text.

The test moves a selected two-row block up once and down twice, then compares both the service rows and the static pre-info list by file name. The middle state is never checked. The comment before `service.MoveDownRows(0, 2)` says this move restores 1,2,3,4, but the test goes straight into `MoveDownRows(1, 2)`. Suppose the first down move handled the block at the top edge wrongly and the second move happened to hide it. The test would still pass, and the comment would be stating something nothing verifies. The selection after that restore is also never checked with `GetConsecutiveIndex`.

The claim that "the index stays with its file" has the same gap. It is checked once, on `IndexNum`, after the last move, and `IndexStr` is never checked. A move that swapped `SourceFile` but left `IndexNum` or `IndexStr` in place would pass the earlier `AssertOrder` call.

The helper is the right place for the index check, so it runs after every move rather than at one point. `MakeRows` builds the row for "k.mp3" with `IndexNum` k and `IndexStr` k as text. So `AssertOrder` can work out the expected indexes from the file names it already receives, and then check both fields on the pre-infos. `Order` is different: it is renumbered by position, and the existing range check for it stays as it is. The explicit `new[] { 1, 4, 2, 3 }` assertion also stays, because no check is to be dropped. It now repeats what the helper checks, which does no harm.

Take the middle step as an example. After the move up, the order is 2,3,1,4 and the selection is at (true, 0, 2). `MoveDownRows(0, 2)` should give 1,2,3,4 with `IndexNum` 1,2,3,4, `IndexStr` "1" to "4" and `Order` 0 to 3. The selected rows "2.mp3" and "3.mp3" then sit at positions 1 and 2, so `GetConsecutiveIndex` should report (true, 1, 2). Today nothing is asserted between the two down moves. With the new lines, a wrong intermediate order, a wrong index or a wrong selection there fails at once. The final 1,4,2,3 check also covers `IndexStr` "1","4","2","3". The comment that mixes both down moves is split so that each half describes the move below it.

@@ -33,6 +33,10 @@
             Assert.Equal(files, MusicFileInfoService.MusicFilePreInfos.Select(info => info.SourceFile));
             // Order is renumbered 0 to n-1 after each move; it does not travel with its file.
             Assert.Equal(Enumerable.Range(0, files.Length), MusicFileInfoService.MusicFilePreInfos.Select(info => info.Order));
+            // IndexNum and IndexStr do travel with their file: MakeRows gives "k.mp3" the index k.
+            var indexes = files.Select(file => int.Parse(file.Substring(0, file.IndexOf('.')))).ToArray();
+            Assert.Equal(indexes, MusicFileInfoService.MusicFilePreInfos.Select(info => info.IndexNum));
+            Assert.Equal(indexes.Select(index => index.ToString()), MusicFileInfoService.MusicFilePreInfos.Select(info => info.IndexStr));
         }
 
         [Fact]
@@ -47,9 +51,12 @@
             AssertOrder(service, "2.mp3", "3.mp3", "1.mp3", "4.mp3");
             Assert.Equal((true, 0, 2), service.GetConsecutiveIndex());
 
-            // This first move restores 1,2,3,4, and the next shifts the block at 1 down, giving
-            // 1,4,2,3.
+            // Moving the block at 0 down one place restores 1,2,3,4 with the selection back at 1.
             service.MoveDownRows(0, 2);
+            AssertOrder(service, "1.mp3", "2.mp3", "3.mp3", "4.mp3");
+            Assert.Equal((true, 1, 2), service.GetConsecutiveIndex());
+
+            // Shifting the block at 1 down once more gives 1,4,2,3.
             service.MoveDownRows(1, 2);
             AssertOrder(service, "1.mp3", "4.mp3", "2.mp3", "3.mp3");
             // The index stays with its file.
